The balls-called board is built as a flat list of 80 panels. Nothing on a panel says which ball or letter it stands for: no name, no tag. Any code that wants to light up ball 42, or the "G" tile, has to know that numbers come first in row order and letters come last, and then do the index arithmetic itself. Each panel and its label should carry the ball number or letter it shows. There should also be a supported way to get the panel for a given ball number or letter, so the rest of the game stops depending on list positions.

Today `build_balls_called_list` clears `Global_Values.balls_called_list`. It then adds 75 numbered panels in row order, 15 per row over 5 rows, followed by five letter tiles. `build_balls_called_panel` sets the location, size, border, back colour and a centred label, but leaves `Name` and `Tag` at their defaults on both the panel and the label. Once a panel is in the list, the only way to tell which ball it shows is its position in the list, or parsing `Controls[0].Text`.

That is fragile. Every consumer that marks a ball as called has to repeat the rule that ball N sits at index N − 1 and that letter tiles start at index 75. If the layout ever changes, for example by putting letters first or changing the row width, those consumers break without any error. A click handler on a panel or label has nothing to identify what was clicked. The builder is the one place that knows both the ball and the panel at the moment of creation, so it should record that link.

I give the panel builder two more parameters, a name and a tag. It is private, so no outside caller is affected. It sets `thePanel.Name`, `thePanel.Tag`, `theLabel.Name` and `theLabel.Tag`. The label gets the same tag because it covers the middle of the panel, so a click there lands on the label rather than the panel. Numbered panels are named `BALL_PANEL_NAME_PREFIX` plus the number and tagged with the ball as an `Int32`. Letter tiles are named `LETTER_PANEL_NAME_PREFIX` plus the letter and tagged with the letter string that is already passed as the text. Taking the tag as `Object` lets both kinds go through the one builder without a second overload.

I also add two public static lookups. `find_ball_panel` takes a number. `find_letter_panel` takes a letter. Making them static fits how they work: they only read `Global_Values.balls_called_list`, which is already static and shared, and they need no builder instance. The existing instance method `build_balls_called_list` stays exactly as it is, so `new Build_Balls_Called_List().build_balls_called_list()` and the test's `builder.build_balls_called_list()` still compile and fill the list with the same 80 panels in the same order, at the same places, with the same colours and text.

There are two ways to implement the lookups. One is to scan the whole list comparing `Name` strings. The other is to use the known index and confirm it. For numbers I use the index, `ball - 1`, and then check that the tag really is that `Int32`. The check returns null rather than the wrong panel if the list was filled some other way. Letters are only five tiles after the numbered ones, so a short scan from `HIGHEST_BALL` to `Count` is simpler than index arithmetic and does not care about letter order. The comparison ignores case, so "g" finds "G". The labels in `Constants.BALL_LABELS` are probably the single capitals B, I, N, G, O, but the scan does not depend on that.

`HIGHEST_BALL` is defined as `ROWS_IN_BALLS_CALLED_PAN * BALLS_CALLED_PANEL_PER_ROW`, which is 5 × 15 = 75. It therefore follows the existing layout constants instead of repeating the 75 from the comment. The same constant marks where the letter tiles start, which matches the doc comment saying indexes 75 to 79 hold the letters.

For edge cases, a ball of 0, a negative number or 76 returns null without touching the list. So does any ball before the list is built, because the `Count >= ball` test fails on an empty list. `find_letter_panel(null)` returns null, and so does a letter that is not on the board, such as "X". Calling the builder a second time clears and rebuilds the list, so the lookups then return the new panels, not stale ones.

Two examples show the difference. For ball 16, the code today produces a panel at X = 80, Y = 3 + 77 = 80, with `Name` empty and `Tag` null. A caller has to know to read index 15. With the change, the same panel at the same place has `Name` "ball_panel_16" and `Tag` 16, and `find_ball_panel(16)` returns it. For the third letter tile, today it sits at X = 3, Y = 3 + 2 × 77 = 157, with no identity. Afterwards it carries `Tag` equal to `Constants.BALL_LABELS[2]` and the name "letter_panel_" plus that label, and `find_letter_panel` with that label returns it.

I leave the measuring and centring alone, along with the bold letter font and the red-on-white letter colours, because none of them bear on identifying panels. Nothing about ordering, size or appearance changes. The only visible differences for callers are the new names and tags on panels and labels, and the two new public methods.

The tests should pin down that after `build_balls_called_list`, `find_ball_panel(1)` is the same object as list item 0 and `find_ball_panel(75)` is item 74. Each numbered panel's `Tag` should equal its ball and its `Name` should be "ball_panel_" plus the number. `find_ball_panel` should return null for 0 and for 76. For each entry in `Constants.BALL_LABELS`, `find_letter_panel` should return the panel at index 75 plus that entry's position. The label inside each panel should carry the same tag as its panel.

@@ -16,12 +16,16 @@
         private Color BALLS_CALLED_PANEL_FORECOLOR = Color.Black;
         private Font BALLS_CALLED_PANEL_FONT = new Font(BALLS_CALLED_PANEL_FONT_FAMILY, BALLS_CALLED_PANEL_FONT_SIZE);
         private const Int32 ROWS_IN_BALLS_CALLED_PAN = 5;
+        private const string BALL_PANEL_NAME_PREFIX = "ball_panel_";
+        private const string LETTER_PANEL_NAME_PREFIX = "letter_panel_";
+        private const Int32 HIGHEST_BALL = ROWS_IN_BALLS_CALLED_PAN * BALLS_CALLED_PANEL_PER_ROW;
         private const TextFormatFlags TEXT_FORMAT_FLAGS = TextFormatFlags.HorizontalCenter |
             TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
 
         private Panel build_balls_called_panel(Int32 x, Int32 y,
             Size size, String text, Font font,
-            Color backcolor, Color forecolor)
+            Color backcolor, Color forecolor,
+            String name, Object tag)
         {
             Label theLabel = new Label();
             Point thePoint = new Point();
@@ -38,6 +42,13 @@
             thePanel.Size = size;
             thePanel.BorderStyle = BorderStyle.FixedSingle;
             thePanel.BackColor = backcolor;
+            //
+            //  Name and tag the panel and its label with the ball or letter they show,
+            //    so they can be found, or identified from a click, later.
+            thePanel.Name = name;
+            thePanel.Tag = tag;
+            theLabel.Name = name + "_label";
+            theLabel.Tag = tag;
             //
             //  Create a label to display the text in the panel.
             //  Then set the label's text, and background and foreground to our prefered values.
@@ -102,6 +113,52 @@
             return emboldened_font;
         }
         /// <summary>
+        /// Returns the panel for a numbered ball from 1 to 75, or null when the number is out of
+        /// range or the list has not been built yet.
+        /// </summary>
+        public static Panel find_ball_panel(Int32 ball)
+        {
+            Panel thePanel = null;
+            //
+            //  Only balls 1 to 75 have panels, and the list must hold that many...
+            //
+            if (ball >= 1 && ball <= HIGHEST_BALL && Global_Values.balls_called_list.Count >= ball)
+            {
+                //
+                //  The numbered balls come first, in order, so ball N sits at index N - 1.
+                //  Check the tag anyway in case the list was filled some other way.
+                //
+                thePanel = Global_Values.balls_called_list[ball - 1] as Panel;
+                if (thePanel != null && !(thePanel.Tag is Int32 && (Int32)thePanel.Tag == ball))
+                {
+                    thePanel = null;
+                }
+            }
+            return thePanel;
+        }
+        /// <summary>
+        /// Returns the letter tile whose letter matches, ignoring case, or null if there is none.
+        /// </summary>
+        public static Panel find_letter_panel(String letter)
+        {
+            if (letter != null)
+            {
+                //
+                //  The letter tiles follow the numbered balls in the list.
+                //
+                for (int i = HIGHEST_BALL; i < Global_Values.balls_called_list.Count; i++)
+                {
+                    Panel thePanel = Global_Values.balls_called_list[i] as Panel;
+                    if (thePanel != null &&
+                        String.Equals(thePanel.Tag as String, letter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return thePanel;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Fills the shared list with 80 panels: indexes 0 to 74 hold balls 1 to 75 in row order,
         /// then indexes 75 to 79 hold the five letter tiles. The list is cleared first, so calling
         /// this again rebuilds rather than appends.
@@ -129,7 +186,7 @@
                 {
                     Global_Values.balls_called_list.Add(build_balls_called_panel(x_start_point, y_start_point, size,
                         ball.ToString(), BALLS_CALLED_PANEL_FONT, Global_Values.BALLS_CALLED_PANEL_BACKCOLOR,
-                        BALLS_CALLED_PANEL_FORECOLOR));
+                        BALLS_CALLED_PANEL_FORECOLOR, BALL_PANEL_NAME_PREFIX + ball.ToString(), ball));
                     ball++;
                     x_start_point += x_offset;
                 }
@@ -148,7 +205,8 @@
             {
                 Global_Values.balls_called_list.Add(build_balls_called_panel(x_start_point, y_start_point, size,
                     Constants.BALL_LABELS[i], embolden_font(BALLS_CALLED_PANEL_FONT),
-                    Color.White, Color.Red));
+                    Color.White, Color.Red, LETTER_PANEL_NAME_PREFIX + Constants.BALL_LABELS[i],
+                    Constants.BALL_LABELS[i]));
                 y_start_point += y_offset;
             }
         }
